The production line list and the next manual document number both handle missing values in a roundabout way. Null level counts and null maximum codes are each checked twice, and the line list has a special case for "no lines" that changes nothing. Please simplify this so that each fallback is stated once and is easy to read. The lists, statuses and numbers that callers get must stay exactly the same.

The mapping in GetFillList sits inside a check that litsBaseInst.Count is above zero. That check protects nothing: a Select over an empty list followed by ToList already produces an empty list. All the branch does is push the whole projection one level deeper and suggest that the empty case needs care. Inside it, Level is computed as "if LevelCount is not null, take LevelCount or default, else 0", so null is tested twice and the inner default can never be reached. GetProduceNumber has the same shape for maxID, with datains compared to null and then coalesced again.

A single null-coalescing expression with 0 says the same thing in both places. I considered a small shared helper for the fallback, but the operator is already that helper, and a method would only add a name to look up. An early return for an empty line list would also flatten the code, but it would keep a branch that has no effect, so I prefer to let the projection run over whatever the list holds. While the projection is being reshaped, the Status expression can pass its condition straight to Count instead of filtering with Where first. It runs over the in-memory produceUseList, so the count is the same.

Take a line whose LevelCount is null. Today the outer test fails and Level is 0; with the plain fallback Level is still 0. Its Status is 0 both ways, because a count never equals null, and that comparison has to stay against the raw LevelCount. Reusing the Level value there would be a mistake: a line with a null LevelCount and no use rows of status 1 would then compare 0 with 0 and flip to Status 1. For a line with LevelCount 3 and three matching use rows, Level is 3 and Status is 1 before and after; with two matching rows Status stays 0. For the document number, a maximum of 41 gives maxID 41 and a result of 42, and a null maximum gives maxID 0 and a result of 1, under both forms.

Failures need no new handling. DateSet.Value still throws for a line without a date, and the surrounding catch still receives it. The result is assigned only once ToList completes, so a throw halfway through leaves litsInst untouched, as it does now. The production list screen takes its list from GetFillList, and the automatic document number comes from GetProduceNumber, so neither signature should move. The existing comments about the 0 fallback and the Status rule remain true and only need to follow the new indentation.

A test should pin down the empty case, which yields an empty list and not null, a null LevelCount giving Level 0 and Status 0, and a full and a partial set of use rows giving Status 1 and 0. For the number, a null maximum and an ordinary one are enough. These methods open their own data context, so such tests probably need a prepared database.

@@ -32,22 +32,18 @@
                     // All active use rows are loaded into memory once, so the Status count for
                     // each line runs against this list instead of sending one query per line.
                     var produceUseList = db.LineProduceUses.Where(w => w.LineProduceUse_Recycle == false || w.LineProduceUse_Recycle == null).ToList();
-                    if (litsBaseInst.Count >0)
+                    // Level falls back to 0 when LevelCount is null. Status is 1 only when the
+                    // count of the line's use rows with status 1 equals LevelCount. For
+                    // example, LevelCount 3 with three such rows gives 1, but two rows gives
+                    // 0. A null LevelCount never compares equal, so it gives 0.
+                    litsInst = litsBaseInst.Select(l => new csProduceList()
                     {
-
-                        // Level falls back to 0 when LevelCount is null. Status is 1 only when the
-                        // count of the line's use rows with status 1 equals LevelCount. For
-                        // example, LevelCount 3 with three such rows gives 1, but two rows gives
-                        // 0. A null LevelCount never compares equal, so it gives 0.
-                        litsInst = litsBaseInst.Select(l => new csProduceList()
-                        {
-                            id = l.LineProduce_ID,
-                            Level = l.LineProduce_LevelCount != null ? l.LineProduce_LevelCount ?? default : 0,
-                            DateCreate = l.LineProduce_DateSet.Value.Date,
-                            Title = l.LineProduce_Title,
-                            Status = produceUseList.Where(w => w.LineProduceUse_LineProduceID == l.LineProduce_ID && w.LineProduceUse_Status == 1).Count() == l.LineProduce_LevelCount ? 1 : 0
-                        }).ToList();
-                    }
+                        id = l.LineProduce_ID,
+                        Level = l.LineProduce_LevelCount ?? 0,
+                        DateCreate = l.LineProduce_DateSet.Value.Date,
+                        Title = l.LineProduce_Title,
+                        Status = produceUseList.Count(w => w.LineProduceUse_LineProduceID == l.LineProduce_ID && w.LineProduceUse_Status == 1) == l.LineProduce_LevelCount ? 1 : 0
+                    }).ToList();
                 }
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
@@ -122,7 +118,7 @@
                     // and the next line turns that into 0.
                     var datains = db.ProduceDocHeaders.Where(w => w.ProduceDocHeader_Recycle == false ||
                     w.ProduceDocHeader_Recycle == null).Max(s=>s.ProduceDocHeader_CodeDocManually);
-                    decimal maxID = datains != null ? datains ?? default : 0;
+                    decimal maxID = datains ?? 0;
                     // The next manual code is the highest active code plus one. For example, a
                     // maximum of 41 gives 42, an empty table gives 1, and a failed query keeps the
                     // initial 1.
